The queue tests leave two everyday situations unchecked. When a relay is configured, nothing shows that an ordinary message, one that does not ask for the relay, still reaches the server's own servlet without the relay's name. When the agent is disabled and later enabled again, nothing shows that sending resumes. Both need coverage so regressions in routing or in the disable switch get caught.

The relay tests only enqueue messages with both `m_bUseRds` and `m_AddRdsNameToUrlTail` set. They prove that such a message gets the "rds" prefix when the relay is up. They also prove it keeps `&RdsName=relay%201` when it falls back to the server. Nothing shows what happens to a plain message once `NotifyUrl` has handed the queue a relay configuration. A bug that applied the relay's name or path to every message after `NotifyUrl` would pass every current test.

I cover that with one case. It runs `StartQueue(m_ServerUrl, ClosedUrl())`, so the relay is configured but closed and the server is up, and enqueues an ordinary `Message("?action=report", true)`. I expect "True POST /AgentServlet?action=report <report/>", with no prefix and no `RdsName`. I also check `m_Server.Lines`, so the request that reached the server is pinned too, not just the callback. A setup with the relay up and the server closed would tell me more about routing. But how a plain message behaves when the server is down and a relay is up is not something these tests establish, so I stay with the setup whose outcome follows from the fallback test already here.

The disabled-agent test sets `DisableAgent` to "yes" and leaves it there. The comment above it says the setting is read as each message is sent, so it can be switched back while the queue runs. No test proves that turning it off again lets ordinary messages through. That is the other half of the switch, and it is what a user relies on after re-enabling an agent.

The second case disables the agent with "YES". Upper case checks the ignored case in the other direction from the existing lowercase "yes". It then enqueues a dropped message and a forced one, and waits for the forced callback. The existing test already shows that the dropped message produces no callback, since the forced one arrives first. After that it sets `DisableAgent` to "no" and enqueues "?action=again". The next callback must be "True POST /AgentServlet?action=again <report/>". `m_Server.Lines` must hold exactly the forced and the again requests, in that order. If the disabled flag stuck, the again message would be dropped silently. `NextCallback` would then fail on its 20000 ms wait with "no callback" rather than hang.

Neither case changes a helper, so `StartQueue`, `Message` and `NextCallback` keep serving the existing tests unchanged. `Dispose` already stops the queue, so neither new test needs to call `Stop`. I place each new case next to the test it complements, the routing one after the relay fallback test and the re-enable one after the disabled-agent test.

@@ -130,6 +130,17 @@
         }
 
         [Fact]
+        public void AMessageNotMarkedForTheRelayGoesToTheServerWithoutTheRelaysName()
+        {
+            StartQueue(m_ServerUrl, ClosedUrl());
+            m_Queue.Enqueue(Message("?action=report", true));
+            // A relay is configured, but the message does not ask for it: it keeps the server's
+            // servlet path and gains no &RdsName parameter.
+            Assert.Equal("True POST /AgentServlet?action=report <report/>", NextCallback());
+            Assert.Equal(new[] { "POST /AgentServlet?action=report <report/>" }, m_Server.Lines);
+        }
+
+        [Fact]
         public void ADisabledAgentDropsMessagesThatAreNotForced()
         {
             StartQueue(m_ServerUrl, null);
@@ -144,6 +155,25 @@
             // one never reached the server.
             Assert.Equal("True POST /AgentServlet?action=forced <report/>", NextCallback());
             Assert.Equal(new[] { "POST /AgentServlet?action=forced <report/>" }, m_Server.Lines);
+        }
+
+        [Fact]
+        public void AnAgentEnabledAgainSendsItsMessages()
+        {
+            StartQueue(m_ServerUrl, null);
+            // Uppercase "YES" disables as well, since case is ignored.
+            m_Config.m_oAgentSettingsConfig.DisableAgent = "YES";
+            m_Queue.Enqueue(Message("?action=dropped", true));
+            HwImplPostStructure l_oForced = Message("?action=forced", true);
+            l_oForced.m_bForceSendRequestInDisableAgentState = true;
+            m_Queue.Enqueue(l_oForced);
+            Assert.Equal("True POST /AgentServlet?action=forced <report/>", NextCallback());
+            // Switching DisableAgent back is read by the next message, which is sent normally.
+            m_Config.m_oAgentSettingsConfig.DisableAgent = "no";
+            m_Queue.Enqueue(Message("?action=again", true));
+            Assert.Equal("True POST /AgentServlet?action=again <report/>", NextCallback());
+            Assert.Equal(new[] { "POST /AgentServlet?action=forced <report/>",
+                                 "POST /AgentServlet?action=again <report/>" }, m_Server.Lines);
         }
 
         [Fact]
